A button whose caption changes while the program runs, such as a toggle that switches between "No Arrivals" and "Show Arriv", keeps the box that was measured for its old text. The border then clips a longer caption or leaves a gap around a shorter one until the button is moved or rebuilt. There is also no way to give several buttons a common size. Changing a button's text, font or location should lay it out again straight away. A button should also accept an optional minimum size, with its text centered inside, so that toggles and rows of buttons stop jumping in size.

Today the only place that sizes a button is CalcBorderBox. It measures mText with mFont and makes the screen area the measured size plus 20 by 10 at mLoc. It then puts mTextLoc 10 pixels right of and 5 pixels below the corner. It runs from the full Set and from MoveTo, and nowhere else. The Loc, FontValue and Text properties are plain field assignments, and SetText only forwards to Text. Its comment says outright that the box changes only the next time Set or MoveTo runs.

The sidebar code assigns mIncludeArrivalsButton.Text between "No Arrivals" and "Show Arriv". Those two strings measure to different widths. So for at least one frame, and for good if that button is never moved again, the border drawn in Draw matches the previous caption. LocInButton hit-tests against that stale area as well. Assigning a font after loading from XML has the same problem: the area stays whatever was stored, or the 300 by 50 fallback. A toggle also shifts the layout around it, because its width follows whichever caption is current. A minimum size would let the caller keep the width steady.

I want property writes to keep the layout current. Loc, FontValue and Text get setters that store the value and then ask for a layout. The new MinWidth and MinHeight properties work the same way. SetText already goes through Text, so it follows for free, and I only have to correct its comment. MoveTo and the full Set keep calling CalcBorderBox directly, exactly as now.

The catch is XML loading. XmlSerializer builds a button with the parameterless constructor, which gives Reset defaults and a null font. It then pushes every stored value through the public setters, including Loc and Text. If those setters ran CalcBorderBox unconditionally, the null-font branch would log a warning and replace the stored area with a 300 by 50 box. A loaded button would then lose its saved ScreenArea depending on the order of properties. So the setters call a small guard instead of CalcBorderBox. It lays out only when mFont is non-null, and it also skips a null mText, because MeasureString would throw on it. While the font is null, a write to Loc stores the location and nothing else, as it does today. This also keeps the warning out of the log for every property write on a half-built button.

I prefer the guard to moving the null check into CalcBorderBox itself. MoveTo with no font currently produces the 300 by 50 box at the new location and logs a warning, and callers may depend on that. With the guard separate, CalcBorderBox keeps its null-font branch and MoveTo keeps its behavior. I also considered relaying out lazily in Draw. But LocInButton reads the area too, and a button can be hit-tested before it is drawn in a frame, so doing the work at assignment time is the only way both see the same box.

The minimum size goes into CalcBorderBox. The width becomes the larger of the measured width plus 20 and MinWidth, and the height the larger of the measured height plus 10 and MinHeight. The text is then centered: its offset from the corner is half the spare room, once across and once down. I do the arithmetic on the truncated text size, the same (int) casts used today, with integer division. With no minimum the spare room is exactly 20 and 10, so the offsets come out as exactly 10 and 5 and existing buttons land on the same pixels as before. Using the float size for centering would move text by fractions of a pixel whenever the measurement is not whole.

Take text measuring 100 by 30 with Loc at (50, 60). Today the area is (50, 60, 120, 40) and the text starts at (60, 65). With no minimum set, the new lines give the same values: the width is the larger of 120 and 0, the height the larger of 40 and 0, and the offsets are 20/2 and 10/2. With MinWidth 160 the area becomes (50, 60, 160, 40), the offset across is (160 − 100)/2 = 30, and the text starts at (80, 65). If that button's caption later measures 180 wide, the width grows to 200 and the offset drops back to 10. The minimum is a floor, not a cap, so text is never clipped.

Both minimums clamp negative values to zero with Math.Max, and System is already imported. That way a careless caller cannot store a negative minimum. I also add SetMinimumSize, which sets both dimensions and lays out once instead of twice. It sits next to SetText and SetDisabled, where callers already look for setters.

The minimum size is a layout hint tied to the font the caller assigns, much as the font itself is. Serializing the new values would add elements to the stored XML, and I do not want to change that format. I mark MinWidth and MinHeight with XmlIgnore and say in the header comment that, like textures and font, they have to be assigned again after loading. Reset sets both to zero. The full Set therefore starts from no minimum, as it starts from default colors. Set(MyButton) copies them, so a copied button keeps its size rule together with the area it copies as stored.

Several comments become false and need fixing. The header now has to mention centering, the minimum size and the relayout on property writes. The TextLoc comment described a fixed 10 and 5 offset. The Loc comment said writing the property never moves the box. The FontValue comment gains a note that assigning a font after ReadFile lays the box out. The CalcBorderBox summary gets the minimum-size example, and the Reset and Set(MyButton) summaries mention the new fields. The SetText comment now says the box follows at once when a font is assigned.

One behavior that callers can notice is intended. Writing Text, Loc or FontValue on a button that has a font now changes ScreenAreaValue and TextLoc immediately. For the sidebar toggle that is exactly the fix. Code that moves its buttons with MoveTo every frame, as the sidebar and order screens do, sees no difference beyond the box being right one call earlier. Nothing else changes for existing callers: the constructors, MoveTo, LocInButton, Draw and the XML methods keep their signatures.

There are a few edge cases. A font assigned while mText is null leaves the layout alone instead of throwing; the full Set with null text still throws in CalcBorderBox as it always has. Writing TextLoc directly is still allowed, and any later relayout will overwrite it. Assigning a font to a freshly loaded button recomputes the area from the loaded Loc and text. That area should agree with what was saved, except that the stored minimum size is gone until it is set again.

A test should check that a button built with a font has the same area and text location as before for a given measured size. It should check that assigning Text on such a button resizes the area at once, and that MinWidth larger than the text widens the box and centers the text with the integer offsets computed above. It should confirm that writing Loc or Text on a font-less button leaves ScreenAreaValue untouched and logs nothing. Finally, a WriteFile and ReadFile round trip should give the same stored area as today.

@@ -1,11 +1,13 @@
 /*
  * A clickable text button drawn with SpriteBatch: a bordered box sized around its text, filled
- * with an inner or disabled texture, with the text in a normal or highlight color. The full Set
+ * with an inner or disabled texture, with the text in a normal or highlight color. The box is at
+ * least as large as an optional minimum size, and the text is centered inside it. The full Set
  * overload starts from Reset, assigns every value and then has CalcBorderBox derive the screen
- * area and text position from the measured text. Moving the button reruns that calculation. Hit
- * testing goes through LocInButton, and the mouse handlers only toggle the highlight flag that
- * Draw reads. The XML and file methods persist the plain values, but textures and font are
- * excluded and must be assigned again after loading.
+ * area and text position from the measured text. Moving the button reruns that calculation, and
+ * so does changing its location, font, text or minimum size through the properties while a font
+ * is assigned. Hit testing goes through LocInButton, and the mouse handlers only toggle the
+ * highlight flag that Draw reads. The XML and file methods persist the plain values, but
+ * textures, font and minimum size are excluded and must be assigned again after loading.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Set by CalcBorderBox to 10 pixels right of and 5 pixels below the box corner; it keeps
-        /// its old value when the font is null.
+        /// Set by CalcBorderBox so that the measured text sits centered in the box, which without a
+        /// minimum size is 10 pixels right of and 5 pixels below the box corner; it keeps its old
+        /// value when the font is null.
         /// </summary>
         Vector2 mTextLoc;           // loc where text starts, calc'ed
         public Vector2 TextLoc
@@ -73,27 +76,37 @@
         }
 
         /// <summary>
-        /// Writing through the property does not move the box; MoveTo updates both the location and
-        /// the area.
+        /// Writing through the property moves the box and the text with it when a font is
+        /// assigned; without a font only the location is stored until MoveTo or Set runs
+        /// CalcBorderBox.
         /// </summary>
         Vector2    mLoc;              // Upper left loc of button
         public Vector2 Loc
         {
             get { return mLoc; }
-            set { mLoc = value; }
+            set
+            {
+                mLoc = value;
+                RelayoutIfMeasurable();
+            }
         }
 
 
         /// <summary>
         /// Needed by CalcBorderBox to size the box and by Draw to render the text; it is excluded
-        /// from XML like the textures.
+        /// from XML like the textures. Assigning a font, for example after ReadFile, lays the box
+        /// out again around the current text.
         /// </summary>
         SpriteFont mFont;
         [XmlIgnore]
         public SpriteFont FontValue
         {
             get { return mFont; }
-            set { mFont = value; }
+            set
+            {
+                mFont = value;
+                RelayoutIfMeasurable();
+            }
         }
 
         Color      mTextColor;
@@ -129,11 +142,51 @@
             set { mIsDisabled = value; }
         }
         
+        /// <summary>
+        /// Changing the text while a font is assigned resizes the box and recenters the text at
+        /// once, so toggle captions never draw inside a box measured for the old caption.
+        /// </summary>
         String     mText;
         public String Text
         {
             get { return mText; }
-            set { mText = value; }
+            set
+            {
+                mText = value;
+                RelayoutIfMeasurable();
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the box in pixels; a wider measured text still widens the box. Zero,
+        /// the default, sizes the box from the text alone. Like the font it is not stored in XML.
+        /// </summary>
+        int        mMinWidth;
+        [XmlIgnore]
+        public int MinWidth
+        {
+            get { return mMinWidth; }
+            set
+            {
+                mMinWidth = Math.Max(0, value);
+                RelayoutIfMeasurable();
+            }
+        }
+
+        /// <summary>
+        /// Smallest height of the box in pixels; a taller measured text still heightens the box.
+        /// Zero, the default, sizes the box from the text alone. Like the font it is not stored in XML.
+        /// </summary>
+        int        mMinHeight;
+        [XmlIgnore]
+        public int MinHeight
+        {
+            get { return mMinHeight; }
+            set
+            {
+                mMinHeight = Math.Max(0, value);
+                RelayoutIfMeasurable();
+            }
         }
 
         /// <summary>
@@ -166,9 +219,21 @@
         }
 
         /// <summary>
-        /// Sizes the box as the measured text plus 20 pixels in width and 10 in height, and places
-        /// the text 10 right and 5 down so that it sits centered. For text measuring 100 by 30 at
-        /// Loc (50, 60), the area becomes (50, 60, 120, 40) and the text starts at (60, 65).
+        /// Reruns CalcBorderBox only when a font and text are assigned, so property writes during
+        /// XML loading, when the font is still null, keep the stored area and text position.
+        /// </summary>
+        void RelayoutIfMeasurable()
+        {
+            if (mFont != null && mText != null)
+                CalcBorderBox();
+        }
+
+        /// <summary>
+        /// Sizes the box as the measured text plus 20 pixels in width and 10 in height, widened or
+        /// heightened to MinWidth and MinHeight when those are larger, and centers the text in it.
+        /// For text measuring 100 by 30 at Loc (50, 60) and no minimum, the area becomes
+        /// (50, 60, 120, 40) and the text starts at (60, 65); with MinWidth 160 the area becomes
+        /// (50, 60, 160, 40) and the text starts at (80, 65).
         /// </summary>
         void CalcBorderBox()
         {
@@ -182,15 +247,22 @@
             }
 
             Vector2 size = mFont.MeasureString(mText);
-
-            mScreenArea = new Rectangle((int)mLoc.X, (int)mLoc.Y, (int)size.X + 20, (int)size.Y + 10);
-
-            mTextLoc    = new Vector2(mScreenArea.X + 10, mScreenArea.Y + 5);
+            int textWidth = (int)size.X;
+            int textHeight = (int)size.Y;
+
+            int boxWidth = Math.Max(textWidth + 20, mMinWidth);
+            int boxHeight = Math.Max(textHeight + 10, mMinHeight);
+
+            mScreenArea = new Rectangle((int)mLoc.X, (int)mLoc.Y, boxWidth, boxHeight);
+
+            // Split the spare room evenly; without a minimum this is 10 across and 5 down.
+            mTextLoc    = new Vector2(mScreenArea.X + (boxWidth - textWidth) / 2, mScreenArea.Y + (boxHeight - textHeight) / 2);
         }
 
         /// <summary>
         /// Restores the defaults: a 300 by 50 area at (10, 10), no textures or font, black text
-        /// with a yellow highlight, empty text, and neither highlighted nor disabled.
+        /// with a yellow highlight, empty text, no minimum size, and neither highlighted nor
+        /// disabled.
         /// </summary>
         public void Reset()
         {
@@ -205,11 +277,14 @@
             mIsHighlighted = false;
             mIsDisabled = false;
             mLoc = new Vector2(10, 10);
-        }
-
-        /// <summary>
-        /// Copies the name, screen area and button fields from another button, taking the area as
-        /// stored rather than recomputing it. A null argument throws NullReferenceException.
+            mMinWidth = 0;
+            mMinHeight = 0;
+        }
+
+        /// <summary>
+        /// Copies the name, screen area, minimum size and button fields from another button, taking
+        /// the area as stored rather than recomputing it. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public void Set(MyButton from)
         {
@@ -224,6 +299,8 @@
             mText = from.mText;
             mIsHighlighted = from.mIsHighlighted;
             mIsDisabled = from.mIsDisabled;
+            mMinWidth = from.mMinWidth;
+            mMinHeight = from.mMinHeight;
         }
 
         /// <summary>
@@ -468,12 +545,23 @@
         }
 
         /// <summary>
-        /// Only stores the text; the box and text position change the next time Set or MoveTo runs
-        /// CalcBorderBox.
+        /// Stores the text through Text, so with a font assigned the box and text position follow
+        /// at once; without one they change the next time Set or MoveTo runs CalcBorderBox.
         /// </summary>
         public void SetText(String aText)
         {
             Text = aText;
+        }
+
+        /// <summary>
+        /// Sets both minimum dimensions and lays the box out once, which suits toggle buttons whose
+        /// text changes but whose size should not. Negative values count as zero.
+        /// </summary>
+        public void SetMinimumSize(int aMinWidth, int aMinHeight)
+        {
+            mMinWidth = Math.Max(0, aMinWidth);
+            mMinHeight = Math.Max(0, aMinHeight);
+            RelayoutIfMeasurable();
         }
 
         public void SetDisabled(Boolean aIsDisabled)
